Decoding the tool kind from a tool word is too lenient. A word whose top four bits mark several kinds at once, such as 0x3000, comes back as None, and 0x3800 comes back as a sensor tool, while 0x0300 is refused as invalid. Contradictory words like these should be refused with the same invalid tool kind error, and no refused word should ever be classed as a sensor tool. The trace for a refused kind or size should give the reason and must not show a name looked up from the raw word. Words that decode properly must keep their present results.

The kind decoder looks at the top nibble of the word first. When that nibble is exactly 0x4000, 0x1000, 0x2000 or 0x8000, it settles the kind. Everything else lands in the outer default, which then judges the word by bits 8 to 11 alone. That default was evidently meant for words with no top bit set, but it also catches every nibble with two or more bits set, and at that point the top bits are forgotten.

The effect is easy to see with 0x3000, which is 12288. It carries both the bit for M_Tool and the bit for L_Tool, so it contradicts itself. The outer switch finds no match, the inner switch sees 0x000, and the caller gets None, as if the word said nothing about kind. With 0x3800, which is 14336, the inner switch sees 0x800 and the answer is SensorTool. A contradictory word is therefore either hidden or turned into a definite kind that its top bits do not support.

The same method already refuses 0x0300, because bits 8 and 9 together match no inner case. The size decoder also takes only exact values for the low byte and refuses anything else. Letting an unmatched top nibble through is the odd one out, so I treat it as a gap in the decoding, not as a deliberate tolerance. It probably deserves a check against the controller's documentation that no combined top nibble has a meaning of its own. If one does, it should get its own case and not depend on falling through.

The fix is to make the zero nibble an explicit case that owns the inner switch, and to let the outer default mean what a default should mean here: nothing matched. The five accepted nibbles are then 0x0000 and the four single bits, and all the others have at least two bits set. I considered a test ahead of the switch that counts the set bits, but that would state the accepted values twice, and the two lists could drift apart. Keeping the decision in the switch leaves one place to extend.

For the new refusal I reuse the existing message text and the caller's strSource, so a caller that already deals with an invalid kind meets the same error for these words. For 12288 the message becomes "Invalid tool kind value = 12288". A negative input keeps its signed form in the message, because the text is built from nToolValue: the short -16384, which is 0xC000, is now refused and reported as -16384. Before this it would reach the inner switch with 0x000 and give None.

There is a related flaw just after the existing refusal. The line following ThrowAE sets the kind to SensorTool, so if ThrowAE ever returns, a word that has just been called invalid is handed back as a sensor tool. ThrowAE probably always throws, which would make that line harmless in practice, but it is the wrong answer to have waiting there. The size decoder returns None in the same position, and I follow that in both kind refusals.

The trace needs attention as well, because more words now take the refusal path. Both decoders keep the raw word in nBinaryValue and replace it with the enum value only just before a successful return. On a refusal the finally block therefore passes the raw word to Enum.GetName. That gives an empty name in most cases, or the name of some unrelated member if its value happens to equal the word. A refused size word of 12, which is 0x000C, is looked up as if 12 were a ToolSizeEnum value.

Passing enToolKind and enToolSize to Enum.GetName removes that confusion and makes the swap of nBinaryValue unnecessary. For a successful decode the value looked up is the same one as before, so the name in the trace does not change. On a refusal the variable still holds None, which by itself would look like a normal result, since 0x0100 and 0x0200 legitimately give None. So I also put the error text into strDebug before calling ThrowAE, and the trace for 12288 then contains "Invalid tool kind value = 12288 Return None,".

Valid words with a single top bit are left alone even when bits 8 to 11 hold something odd. 0x1300 still gives M_Tool, because the top nibble decides and the lower bits are not consulted. Tightening that would be a different rule with less support in the code, so I stay with the nibble that currently goes unmatched.

A test should pin down 0x3000, 0x3800 and 0xC000 as refused with the invalid kind message, and 0x0300 as refused just as it is now. Beside them, 0x0812 must still give SensorTool, 0x0200 must give None and 0x8000 must give DummyTool. For the size, a low byte of 0x0C should still be refused, and the trace text for it should hold the reason followed by None. Both decoders are private, so such a test probably has to go through reflection or through a caller.

@@ -114,8 +114,9 @@
 				else
 					nBinaryValue		= nToolValue;
 
-				// The top nibble decides the kind only when it is exactly 0x4000, 0x1000, 0x2000
-				// or 0x8000. Any other top nibble, such as 0x3000, falls through to bits 8 to 11.
+				// The top nibble decides the kind when it is exactly 0x4000, 0x1000, 0x2000 or
+				// 0x8000. When it is zero, bits 8 to 11 decide. Any other top nibble, such as
+				// 0x3000, marks more than one kind at once and is rejected.
 				switch (nBinaryValue & 0xF000)
 				{
 					case 0x4000:
@@ -130,9 +131,9 @@
 					case 0x8000:
 						enToolKind = ToolKindEnum.DummyTool;
 						break;
-					default:
+					case 0x0000:
 						// Bit 11 gives SensorTool, either alone or with bit 8 or bit 9. Bit 8 or
-						// bit 9 alone, or no bit, gives None. So 0x0812 is SensorTool, 0x3000 is
+						// bit 9 alone, or no bit, gives None. So 0x0812 is SensorTool, 0x0200 is
 						// None and 0x0300 is rejected.
 						switch (nBinaryValue & 0xF00)
 						{
@@ -156,18 +157,24 @@
 								break;
 							default:
 								strErrMsg = string.Format("Invalid tool kind value = {0}", nToolValue.ToString());
+								// The reason goes into the trace, because None alone is also the
+								// result of valid words such as 0x0100.
+								strDebug = strDebug + strErrMsg;
 								// The error carries the caller's strSource, not this method's
-								// name.
+								// name. If ThrowAE returns, None is returned.
 								ThrowAE(strSource, strErrMsg);
-								enToolKind = ToolKindEnum.SensorTool;
-								break;
+								return ToolKindEnum.None;
 						}
 						break;
+					default:
+						// Two or more of bits 12 to 15 are set, so the word contradicts itself.
+						// Bits 8 to 11 are not consulted: 0x3800 is rejected, not a SensorTool.
+						strErrMsg = string.Format("Invalid tool kind value = {0}", nToolValue.ToString());
+						strDebug = strDebug + strErrMsg;
+						ThrowAE(strSource, strErrMsg);
+						return ToolKindEnum.None;
 				}				
 				
-				// The raw word is swapped for the enum value so that the finally logs the kind's
-				// name.
-				nBinaryValue			= (int)enToolKind;
 				return enToolKind;
 			}
 			catch (NotSupportedException)
@@ -187,7 +194,8 @@
 			}
 			finally
 			{					
-				strDebug			= strDebug		+ string.Format(" Return {0},", Enum.GetName(typeof(ToolKindEnum), nBinaryValue)); 
+				// enToolKind is still None when the word was rejected.
+				strDebug			= strDebug		+ string.Format(" Return {0},", Enum.GetName(typeof(ToolKindEnum), enToolKind));
 				LogMessage(strSource1, strLog, strDebug, LoggingLevelEnum.logGet, blnCatch);
 				Monitor.Exit(MonitorObject);
 			}
@@ -253,13 +261,14 @@
 						break;
 					default:
 						strErrMsg = string.Format("Invalid tool size value = {0}", nToolValue.ToString());
+						// The reason goes into the trace, because None alone is also the result
+						// of a valid low byte of 0x00.
+						strDebug = strDebug + strErrMsg;
 						// The error is reported under the caller's strSource. If ThrowAE returns,
 						// None is returned and the finally still runs.
 						ThrowAE(strSource, strErrMsg);
 						return ToolSizeEnum.None;
 				}
-				
-				nBinaryValue					= (int)enToolSize;
 
 				return enToolSize;
 			}
@@ -278,7 +287,8 @@
 			}
 			finally
 			{					
-				strDebug		= strDebug		+ string.Format(" Return {0},", Enum.GetName(typeof(ToolSizeEnum), nBinaryValue));
+				// enToolSize is still None when the word was rejected.
+				strDebug		= strDebug		+ string.Format(" Return {0},", Enum.GetName(typeof(ToolSizeEnum), enToolSize));
 				
 				LogMessage(strSource1, strLog, strDebug, LoggingLevelEnum.logGet, blnCatch);
 				Monitor.Exit(MonitorObject);
